The battery-related types in the broker describe a lot in comments and nothing in code. `BatteryStatus` lists percentage ranges and `ChargingStateMask` explains that the raw byte must be masked with 96. Every consumer therefore has to re-derive the status from a level and a raw charging byte. Testing bit 5 alone also matches 96, so fully charged is easily mistaken for charging.

The mapping should exist once, next to these types, and follow the documented ranges and bit layout. Callers of the public API also need a simple way to ask whether a status means charging, low battery, or a real reading.

Today this file only declares the battery vocabulary. `BatteryStatus` has eight members. Its comments assign inclusive ranges: 0–9% is `CriticalLow`, 10–24% is `Low`, 25–99% is `Medium` and 100% is `Full` while not charging. `Charging` covers 0–99% and `FullyCharged` is 100% while charging. Below it sit two internal enums that describe one raw byte. `ChargingStatusMask` is a single bit, where 1 means external power is connected. `ChargingStateMask` is a two-bit field in bits 5 and 6 with values 0, 32, 64 and 96. Its comment tells the reader to mask with 96 before comparing. Nothing in the file turns these rules into code.

That gap matters because the rules are easy to get subtly wrong. The charging value 32 is bit 5, and the fully-charged value 96 has bit 5 set as well. A test of the form `(raw & 32) == 32` therefore matches both 32 and 96. The logical-device implementation probably uses exactly such a test in an `else if` chain. That is only correct if the fully-charged case is checked earlier in the chain. Whether it is still has to be checked. The point is that the correct order lives in one caller's head rather than beside the enum that defines the bits.

I want one internal decoder next to the mask enums. It takes the level and the raw byte and returns a `BatteryStatus` that follows the documented ranges. I also want a small public set of extension methods on `BatteryStatus`, so API consumers can classify a status without re-listing members. Both belong in this file because this file owns the ranges and the bit layout. Anywhere else, the code would drift from the comments it depends on.

I considered adding named mask members to the enums themselves, such as a "field" member equal to 96 on `ChargingStateMask`. That would put a second name on the value 96, which already means fully charged. Any `switch` over the enum would then face a duplicate label, and `ToString` would become ambiguous. Instead, the decoder declares `ChargingStateField` and `ChargingStatusField` as constants. They are computed from the existing members `ChargingStateMaskFullCharged` and `ChargingStatusMaskYes`, so the numbers are written down only once.

Adding members to `ILogicalDevice` or `IClient` was another option. Those interfaces are implemented elsewhere, and a new member would break every implementer. Static helpers change no existing contract. Every current subscriber to `BatteryStatusChanged` and every reader of `BatteryStatus` keeps compiling and gets the same values as today.

The decoder consists of four parts. `GetChargingState` masks with the two-bit field and casts to `ChargingStateMask`, so stray bits outside bits 5 and 6 can never produce an undeclared value. `GetChargingStatus` masks with the single status bit. `FromLevel` maps a level to the non-charging statuses. It uses 9, 24 and 99 as the inclusive upper bounds, matching the enum comments. `Decode` combines these and takes a flag for whether the battery level is supported.

Precedence is the one real design decision in `Decode`. I let the two-bit state field win whenever it carries information. The state 96 always yields `FullyCharged`. The state 32 yields `Charging`, or `FullyCharged` when the level is 100 or more, which follows the 100%-charging definition. The state 64 falls through to `FromLevel`. Only when the state field is 0, meaning unknown, do I look at the status bit. There a set bit means power is connected, and the result is `Charging` or `FullyCharged` by the same level rule. Otherwise it is `FromLevel` again. This seems right because the state field is the richer signal and the status bit is documented as a coarser flag.

The supported flag comes first. When it is false the answer is `NotSupported`, regardless of the byte. `ILogicalDevice` documents a `BatteryLevel` of 0 as "unsupported / no battery", while `BatteryStatus` documents 0% as `CriticalLow`. Those two comments conflict. I resolve this by letting the explicit supported flag decide rather than guessing from the level. With the flag set, a level of 0 is taken at face value as `CriticalLow`.

Levels outside 0 to 100 in a non-charging state give `NotAvailable`, which is the status described as "we don't know". While charging, a level below 0 still reports `Charging`, because the charging fact is reliable even when the number is not. A level above 100 reports `FullyCharged` under the ≥100 rule, which I accept as harmless.

Two worked examples make the behaviour concrete. Take a raw byte of 96 (0x60) with level 100. A bare bit-5 test says charging. `Decode` masks to 96 and returns `FullyCharged`. Next take a raw byte of 65 (0x41) with level 30. The state field masks to 64, so `Decode` returns `Medium` even though the status bit is set. By contrast, a raw byte of 1 with level 50 has state 0, so the status bit is consulted and the result is `Charging`. A raw byte of 0 with level 5 gives `CriticalLow`, and a raw byte of 0 with level 150 gives `NotAvailable`.

The public extensions stay small and purely about classification. `IsCharging` is true for `Charging` and `FullyCharged`, the two members documented as charging. `IsLow` is true for `CriticalLow` and `Low`, meaning below 25% and not charging. `HasReading` is false only for `NotSupported` and `NotAvailable`. None of them depends on the internal decoder, so they are safe to expose. I put them directly after the enum they extend.

A few comments need to follow the new code. The `BatteryStatus` summary should say that the ranges are inclusive and point to the extensions. The `ChargingStatusMask` summary should say that it shares a byte with the state field and that the decoder combines the two. The `ChargingStateMask` summary keeps its advice to mask with 96. It gains the warning that a bit-5 test also matches 96, plus a pointer to `GetChargingState`. No existing member, value or numbering changes, so nothing stored or exchanged with the service shifts.

Tests should pin down the boundaries and the precedence. For `FromLevel`, cover 9 versus 10, 24 versus 25, 99 versus 100, and -1 and 101. For `Decode`, cover 96, 32, 64 and 0 for the state, and confirm that 65 decodes as discharging rather than charging. Also confirm that 97 still decodes as fully charged. Check that 32 with level 100 gives `FullyCharged`, and that an unsupported device gives `NotSupported` for every byte. For the extensions, a table over all eight members, checking each predicate, will catch any later reordering.

Wiring the logical device to call the decoder is a follow-up in its own class. Until then the decoder is a reference implementation of the documented rules, and the tests on it also state exactly what the device code must agree with.

@@ -137,7 +137,8 @@
         PhysicalBluetoothAudio
     }
     /// <summary>
-    /// Current situation of battery.
+    /// Current situation of battery. The percentage ranges below are inclusive. Use
+    /// <see cref="BatteryStatusExtensions"/> to classify a value without listing members.
     /// </summary>
     public enum BatteryStatus
     {
@@ -180,6 +181,36 @@
         /// 100% (charging)
         /// </summary>
         FullyCharged
+    }
+    /// <summary>
+    /// Helpers for classifying <see cref="BatteryStatus"/> values.
+    /// </summary>
+    public static class BatteryStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if external power is connected, i.e. <see cref="BatteryStatus.Charging"/>
+        /// or <see cref="BatteryStatus.FullyCharged"/>.
+        /// </summary>
+        public static bool IsCharging(this BatteryStatus status)
+        {
+            return status == BatteryStatus.Charging || status == BatteryStatus.FullyCharged;
+        }
+        /// <summary>
+        /// Returns true if the battery is below 25% and not charging, i.e.
+        /// <see cref="BatteryStatus.CriticalLow"/> or <see cref="BatteryStatus.Low"/>.
+        /// </summary>
+        public static bool IsLow(this BatteryStatus status)
+        {
+            return status == BatteryStatus.CriticalLow || status == BatteryStatus.Low;
+        }
+        /// <summary>
+        /// Returns true if the status carries a battery reading, i.e. it is neither
+        /// <see cref="BatteryStatus.NotSupported"/> nor <see cref="BatteryStatus.NotAvailable"/>.
+        /// </summary>
+        public static bool HasReading(this BatteryStatus status)
+        {
+            return status != BatteryStatus.NotSupported && status != BatteryStatus.NotAvailable;
+        }
     }
     /// <summary>
     /// Provides basic information about and access to DPeM devices.
@@ -468,7 +499,8 @@
 
 
     /// <summary>
-    /// Single-bit flag: 1 means external power is connected.
+    /// Single-bit flag: 1 means external power is connected. It shares the raw charging byte with
+    /// <see cref="ChargingStateMask"/>; <see cref="BatteryStatusDecoder"/> combines both.
     /// </summary>
     internal enum ChargingStatusMask
     {
@@ -478,7 +510,8 @@
     /// <summary>
     /// The nonzero values are 32, 64 and 96, i.e. a two-bit field in bits 5 and 6; e.g. 96 is 0x60,
     /// both bits set, meaning fully charged. Mask a raw byte with 96 before comparing it to these
-    /// values.
+    /// values, or read it through BatteryStatusDecoder.GetChargingState; testing bit 5 alone also
+    /// matches 96.
     /// </summary>
     internal enum ChargingStateMask
     {
@@ -487,4 +520,75 @@
         ChargingStateMaskDischarging = 64,  // Discharging
         ChargingStateMaskFullCharged = 96   // Fully charged 100%
     }
+    /// <summary>
+    /// Turns the battery level and the raw charging byte reported by a device into a
+    /// <see cref="BatteryStatus"/>, following the ranges documented on that enum.
+    /// </summary>
+    internal static class BatteryStatusDecoder
+    {
+        /// <summary>
+        /// Mask selecting the <see cref="ChargingStatusMask"/> bit of the raw charging byte.
+        /// </summary>
+        internal const int ChargingStatusField = (int)ChargingStatusMask.ChargingStatusMaskYes;
+        /// <summary>
+        /// Mask selecting the two <see cref="ChargingStateMask"/> bits (5 and 6) of the raw charging byte.
+        /// </summary>
+        internal const int ChargingStateField = (int)ChargingStateMask.ChargingStateMaskFullCharged;
+
+        /// <summary>
+        /// Extracts the charging state field; bits outside bits 5 and 6 are ignored.
+        /// </summary>
+        internal static ChargingStateMask GetChargingState(int chargingStatusAndState)
+        {
+            return (ChargingStateMask)(chargingStatusAndState & ChargingStateField);
+        }
+
+        /// <summary>
+        /// Extracts the charging status bit.
+        /// </summary>
+        internal static ChargingStatusMask GetChargingStatus(int chargingStatusAndState)
+        {
+            return (ChargingStatusMask)(chargingStatusAndState & ChargingStatusField);
+        }
+
+        /// <summary>
+        /// Maps a level to a status while not charging. Levels outside 0 to 100 give NotAvailable.
+        /// </summary>
+        internal static BatteryStatus FromLevel(int batteryLevel)
+        {
+            if (batteryLevel < 0 || batteryLevel > 100)
+                return BatteryStatus.NotAvailable;
+            if (batteryLevel <= 9)
+                return BatteryStatus.CriticalLow;
+            if (batteryLevel <= 24)
+                return BatteryStatus.Low;
+            if (batteryLevel <= 99)
+                return BatteryStatus.Medium;
+            return BatteryStatus.Full;
+        }
+
+        /// <summary>
+        /// Derives the battery status. The charging state field wins over the status bit; the
+        /// status bit is consulted only when the state is unknown.
+        /// </summary>
+        internal static BatteryStatus Decode(bool isBatteryLevelSupported, int batteryLevel, int chargingStatusAndState)
+        {
+            if (!isBatteryLevelSupported)
+                return BatteryStatus.NotSupported;
+
+            switch (GetChargingState(chargingStatusAndState))
+            {
+                case ChargingStateMask.ChargingStateMaskFullCharged:
+                    return BatteryStatus.FullyCharged;
+                case ChargingStateMask.ChargingStateMaskCharging:
+                    return batteryLevel >= 100 ? BatteryStatus.FullyCharged : BatteryStatus.Charging;
+                case ChargingStateMask.ChargingStateMaskDischarging:
+                    return FromLevel(batteryLevel);
+                default:
+                    if (GetChargingStatus(chargingStatusAndState) == ChargingStatusMask.ChargingStatusMaskYes)
+                        return batteryLevel >= 100 ? BatteryStatus.FullyCharged : BatteryStatus.Charging;
+                    return FromLevel(batteryLevel);
+            }
+        }
+    }
 }
